A step can send its UI page once, but the exercise context cannot send that page again later. If the display side needs the current page a second time, for example after it reconnects or refreshes, the step has to rebuild the file paths and page data itself, and the HTML files are read from disk again. The context should remember the last UI page it sent and be able to send exactly that page again on request. Callers should be told when there is nothing to send. Destroying the context should forget the page.

Right now `loadUIPage` takes two file paths, the page data and a division. It reads both HTML files through `MbUtilities.ReadFileContent` and sends one `NET_MSG_SIMULATION_UI_DATA` message on the network link. After that send the contents are gone. The context keeps only the configuration, network link, sound manager and analyzer, so it has no record of what page is on screen. The steps call `loadUIPage` with paths they build from `getConfManager().getKeyValue("UIPages", ...)`. A step that wants to push the same page again would have to repeat that work and would also need the page data it passed the first time. It probably no longer holds that data in any tidy form.

The fix belongs in the context because the context is the one place every UI page passes through. I will keep the last contents sent: the step HTML text, the page data node, the division template HTML text and the division. I will also keep a flag saying whether any page has been sent. A public `reloadUIPage` then sends those stored values through the same message builder. Users must call it by name, so the name is part of the feature. It returns a bool so a caller can tell "resent" from "nothing to resend". That is more honest than quietly sending an empty page.

I store the file contents, not the paths. That way a resend is the same message as the first send and does not depend on the files still being on disk. Storing paths and rereading them is the other obvious route, but a reload could then show different HTML next to the old page data, which is the mismatch this feature is meant to avoid. So that the two sends cannot drift apart, the actual building and sending moves into one protected `sendUIData`, and both `loadUIPage` and `reloadUIPage` go through it. The message ID, the argument order passed to `BuildData` and the wrapping in `MbNetworkMessage.BuildMessage` stay exactly as they are today.

In `loadUIPage` the stored values are set only after both `ReadFileContent` calls have returned. If reading a file fails, the previously stored page stays untouched and nothing is sent, the same as today. I do not use null to mean "no page". `Application.WFDivision` may be an enum, where null is not allowed, and the HTML content could legitimately be an empty string. A separate `mHasUIPage` flag avoids both problems.

The page data is kept by reference. If a step changes the `JSONNode` it passed after calling `loadUIPage`, a later reload sends the changed data. I accept that because it matches what the step itself would see, and I will say so in the comment only as far as the code makes it true. A reload before any load returns false and sends nothing. In `destroy`, after the base cleanup and the existing `mSoundManager.clear()` and `mAnalyzer.clear()`, I reset the flag and drop the stored strings and page data. A reload on a destroyed context then also returns false and holds no leftover page text.

Two examples. Say the step file contains the text "S", the division template contains "D", the page data is a node P and the division is V. Today, `loadUIPage` sends one UI data message built from ("S", P, "D", V), and nothing can repeat it. With the change, that same call sends the same message and remembers the four values. A following `reloadUIPage()` sends a second, identical message and returns true, even if the step file has been rewritten to "S2" in the meantime. On a fresh context, `reloadUIPage()` sends nothing and returns false.

Beyond the method itself, the doc comment on `loadUIPage` changes to say the sent contents are remembered. The header comment of the file gains a sentence about resending the last page and about destroy forgetting it, so neither comment becomes false. `sendMessage`, the getters and the constructor stay as they are. The existing callers of `loadUIPage` keep the same signature and get the same single message.

A test should check four things. A reload before any load sends nothing and returns false. A load followed by a reload produces two messages with identical data. Changing the file on disk between the two does not change the second message. After `destroy` a reload returns false again.

@@ -1,8 +1,9 @@
 /*
  * Extends the base exercise context with the configuration, network link, sound manager and a new
  * analyzer, and exposes each through a getter. UI pages and exercise messages leave through the
- * network link, each wrapped in a simulation network message. Destroying the context clears the
- * sound manager and analyzer after the base cleanup.
+ * network link, each wrapped in a simulation network message. The last UI page sent is remembered
+ * and can be sent again. Destroying the context clears the sound manager and analyzer after the
+ * base cleanup and forgets the remembered UI page.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
         protected MbNetworkLink mNetworkLink;
         protected MbSoundManager mSoundManager;
         protected MbCoreAnalyzer<WFExerciseContext> mAnalyzer;
+
+        // Last UI page sent through loadUIPage, kept so that exactly the same page can be sent again.
+        protected bool mHasUIPage;
+        protected string mLastStepHtmlContent;
+        protected JSONNode mLastPageDatas;
+        protected string mLastDivisionTemplateHtmlContent;
+        protected Application.WFDivision mLastDivision;
 
         /// <summary>
         /// Each context creates its own analyzer, which destroy later clears.
@@ -57,14 +65,42 @@
 
         /// <summary>
         /// Both HTML files are read from disk by path. Their contents, not the paths, are sent
-        /// together with the page data and the division in one UI data message.
+        /// together with the page data and the division in one UI data message. The sent contents,
+        /// page data and division are remembered so that reloadUIPage can send the same page again.
         /// </summary>
         public void loadUIPage(string pStepHtml, JSONNode pPageDatas, string pDivisionTemplateHtml, Application.WFDivision pDivision)
         {
             string lDivisionTemplateHtmlContent = MbUtilities.ReadFileContent(pDivisionTemplateHtml);
             string lStepHtmlContent = MbUtilities.ReadFileContent(pStepHtml);
 
-            getNetworkLink().sendMessage(MbNetworkMessage.BuildMessage(Network.NET_MSG_SIMULATION_UI_DATA.ID, Network.NET_MSG_SIMULATION_UI_DATA.BuildData(lStepHtmlContent, pPageDatas, lDivisionTemplateHtmlContent, pDivision)));
+            mLastStepHtmlContent = lStepHtmlContent;
+            mLastPageDatas = pPageDatas;
+            mLastDivisionTemplateHtmlContent = lDivisionTemplateHtmlContent;
+            mLastDivision = pDivision;
+            mHasUIPage = true;
+
+            sendUIData(lStepHtmlContent, pPageDatas, lDivisionTemplateHtmlContent, pDivision);
+        }
+
+        /// <summary>
+        /// Sends the last page loaded through loadUIPage again, with the same HTML contents, page data
+        /// and division, without reading any file. Returns false and sends nothing when no page has
+        /// been loaded yet or the context has been destroyed.
+        /// </summary>
+        public bool reloadUIPage()
+        {
+            if (!mHasUIPage)
+            {
+                return false;
+            }
+
+            sendUIData(mLastStepHtmlContent, mLastPageDatas, mLastDivisionTemplateHtmlContent, mLastDivision);
+            return true;
+        }
+
+        protected void sendUIData(string pStepHtmlContent, JSONNode pPageDatas, string pDivisionTemplateHtmlContent, Application.WFDivision pDivision)
+        {
+            getNetworkLink().sendMessage(MbNetworkMessage.BuildMessage(Network.NET_MSG_SIMULATION_UI_DATA.ID, Network.NET_MSG_SIMULATION_UI_DATA.BuildData(pStepHtmlContent, pPageDatas, pDivisionTemplateHtmlContent, pDivision)));
         }
 
         /// <summary>
@@ -81,6 +117,10 @@
             base.destroy();
             mSoundManager.clear();
             mAnalyzer.clear();
+            mHasUIPage = false;
+            mLastStepHtmlContent = null;
+            mLastPageDatas = null;
+            mLastDivisionTemplateHtmlContent = null;
         }
     }
 }
